The cache bridge sends everything to one host, so exchange reference data cannot be served from a separate cache server. Let whoever builds the bridge also supply hosts for particular exchange codes. Exchange, product group and product-by-code lookups for such an exchange should go to its host; account-keyed lookups and trading checks stay on the default one. Removals must leave no stale copy: exchange-keyed ones reach the default host and that exchange's host, while product info, linked product and system cache removals reach all hosts. A missing host for a listed exchange should be refused at construction. Single-host use must behave as today.

The bridge holds one host reference, fixed in the constructor, and every forwarding method uses it. That is fine while one server answers everything, but a method such as getExchangeOrderType already receives an exchange code and can do nothing with it except pass it along. If the reference data of one exchange lives on another cache server, this class has no way to reach it, and a caller would have to juggle several bridges and pick between them itself.

Choosing the host by exchange code belongs here, because this class is the one place that sees both the code and the host. A subclass could override the relevant members, since they are virtual, but the host field is private, so such a subclass would have to keep its own references and repeat the routing rule in every override. I prefer one private lookup that the exchange-keyed members share.

I pass the extra hosts to the constructor instead of offering a method to register them later. The present class fixes its host once and never changes it, so calls on different threads have nothing to race over. Copying the supplied dictionary into a private one keeps that property: after construction nothing writes to the routing data, and changes to the caller's dictionary have no effect. No lock is needed as a result.

The existing constructor stays with the same signature and hands a null dictionary to the new one. In that case the routing table is empty and the list of hosts holds only the default. Each lookup then resolves to the same reference as now, and each removal makes one call on it. An object that is not an ICacheService still fails the cast, and a null default host still passes it and fails on the first forwarded call.

The second parameter is a non-generic IDictionary, in keeping with the host arriving as a plain object that gets cast. Each key is cast to string and each value to ICacheService, so a wrong type gives an InvalidCastException at construction. A null value for a listed exchange is different from a null default host: it would break only that exchange's lookups and removals, plus the removals that go to every host, long after the mistake was made. I refuse it with an ArgumentException that names the exchange.

Not every member with an exchange argument should be routed. findCaccProductGroup, findCaccProductInfoByCode and isTradingAllowed are keyed by a client account first, and the exchange only narrows the question. Sending them to an exchange host would require that host to have current account data too, and then account removals would have to be spread as well. I keep them on the default host and say so in their comments, because a reader who sees a_exchange would otherwise expect routing.

The lookups that do route are getProductGroupLimits, findProductInfoByCode, the exchange family from findExchange to getExchangeNextTradeDate, and the two product group finders. Each still returns exactly what the chosen host returns, null included. There is no second attempt on the default host when the exchange host finds nothing or throws. Falling back would hide a misconfigured server and could mix answers from two sources, and the class promises to pass results and exceptions through untouched.

Removals need more care than lookups. The default host still answers trading checks that carry an exchange, so it probably keeps its own copy of exchange and product group data. If removeExchangeCache went only to the exchange host, that copy could stay stale. So an exchange-keyed removal goes to the default host first and then to the exchange's own host, when the two differ.

Three other removals have no exchange to route by. removeProductInfoCache receives only a product id, removeLinkedProductCache receives nothing, and the cache type given to removeSystemCache is opaque to the bridge. Any host might hold the affected data, so these go to every host. For removeProductInfoCache this matters directly: product info found by code can now come from an exchange host, and a removal limited to the default host would leave it there.

Suppose the default host is A and the dictionary maps "X1" to B. Today there is no way to say that, and getExchangeOrderType("X1", "L") always reaches A. With the new constructor the same call reaches B, while getExchangeOrderType("X2", "L") still reaches A. removeExchangeCache("X1") calls A and then B, removeExchangeCache("X2") calls only A, and removeProductInfoCache("77") calls both.

Several exchanges may share one server. With both "X1" and "X2" mapped to B, a removal meant for every host should call B once. The host list is therefore built without duplicates, compared by reference. I avoid Equals because a host may be a proxy for a remote object, where Equals could have its own meaning or cost. An exchange explicitly mapped to A itself is also handled, since the default host is already in the list and an exchange-keyed removal compares the two references before adding a second target.

A null exchange code can arrive at any routed method, and today it simply goes to the host. A generic dictionary throws on a null key, so the lookup tests for null first and chooses the default host. Codes are matched exactly, including case. I do not want to guess a looser rule, because the hosts themselves interpret the code; whoever fills the dictionary has to use the spelling that callers use.

When a removal covers several hosts and one throws, the exception leaves at once and later hosts are not called. Continuing and collecting failures would mean catching, which this class does nowhere, and would change the exception a caller sees. Repeating the removal after the fault is cleared is probably harmless, as dropping an entry twice should be the same as dropping it once. The comment on the host list states this so that nobody assumes all or nothing.

Tests should use recording fakes for the hosts. They should pin that the one-argument constructor sends every routed call once to its host, that a mapped exchange reaches its own host while an unmapped or null code reaches the default, and that account-keyed calls ignore the mapping. For removals they should check order and count, including two exchanges sharing one host. Two more cases cover the null entry being refused and a later change to the caller's dictionary having no effect. The comments that speak of a single host, in the file header and on the affected members, have to change along with the behaviour.

@@ -1,11 +1,22 @@
 /*
- * Wraps an object supplied at construction as an obmeno.cache.ICacheService and satisfies that
- * interface, plus lib.service.IService, by handing each cache call straight to it. Every lookup,
+ * Wraps objects supplied at construction as obmeno.cache.ICacheService hosts and satisfies that
+ * interface, plus lib.service.IService, by handing each cache call straight on. Every lookup,
  * check and removal method passes its arguments to the host member of the same name, in the same
  * order, and returns whatever the host returns, with no caching, checking or translation of its
- * own. Any exception the host raises reaches the caller untouched, since nothing here catches. The
- * only state is the host reference, fixed in the constructor; connectServerService has an empty
- * body and never touches the host.
+ * own. Any exception a host raises reaches the caller untouched, since nothing here catches.
+ *
+ * There is always one default host, and optionally further hosts for single exchange codes:
+ * - lookups of exchange, product group and product-by-code data go to the host of the exchange,
+ *   or to the default host when the exchange has none of its own;
+ * - removals of exchange and product group data go to the default host and to the host of the
+ *   exchange, because both may hold a copy;
+ * - removals of product info, linked product and system caches name no exchange and go to every
+ *   host;
+ * - everything else, including all account-keyed calls and the trading checks, goes to the
+ *   default host only.
+ *
+ * The only state is the set of host references, fixed in the constructor; connectServerService
+ * has an empty body and never touches a host.
  */
 namespace lib.proxy
 {
@@ -14,20 +25,101 @@
 		lib.service.IService
 	{
 		/// <summary>
-		/// Assigned only in the constructor and read by every forwarding method, so all calls
-		/// through one bridge instance reach the same host object.
+		/// The default host. Assigned only in the constructor; serves every call that is not
+		/// routed by exchange, and every exchange without an entry in exchange_hosts.
 		/// </summary>
 		private obmeno.cache.ICacheService host;
+
+		/// <summary>
+		/// Hosts of the exchanges that have their own, keyed by exchange code. Filled only in the
+		/// constructor, so it can be read from several threads without a lock. Codes are matched
+		/// exactly, case included.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, obmeno.cache.ICacheService> exchange_hosts;
+
+		/// <summary>
+		/// Every distinct host, the default one first, for removals that name no exchange. They
+		/// are called in this order, and an exception from one leaves the later ones uncalled.
+		/// </summary>
+		private System.Collections.Generic.List<obmeno.cache.ICacheService> all_hosts;
 
 		/// <summary>
 		/// Takes the host as a plain object and casts it. An object that does not implement
 		/// ICacheService makes the constructor throw InvalidCastException. A null reference passes
 		/// the cast and fails only later, with a NullReferenceException, on the first forwarding
-		/// call.
+		/// call. All calls through the bridge reach this one host.
 		/// </summary>
 		public CacheServiceBridgeImpl(object a_host)
+			: this(a_host, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the default host, treated as in the constructor above, and a dictionary from
+		/// exchange code (string) to the host serving that exchange. The dictionary is copied, so
+		/// later changes to it have no effect here; null means that no exchange has its own host.
+		/// One host may serve several exchanges. An entry of the wrong type makes the constructor
+		/// throw InvalidCastException, and an entry without a host makes it throw
+		/// ArgumentException.
+		/// </summary>
+		public CacheServiceBridgeImpl(object a_host, System.Collections.IDictionary a_exchange_hosts)
 		{
 			host = (obmeno.cache.ICacheService)a_host;
+			exchange_hosts = new System.Collections.Generic.Dictionary<string, obmeno.cache.ICacheService>();
+			all_hosts = new System.Collections.Generic.List<obmeno.cache.ICacheService>();
+			all_hosts.Add(host);
+
+			if (a_exchange_hosts == null)
+				return;
+
+			foreach (System.Collections.DictionaryEntry entry in a_exchange_hosts)
+			{
+				string exchange = (string)entry.Key;
+				obmeno.cache.ICacheService exchange_host = (obmeno.cache.ICacheService)entry.Value;
+				if (exchange_host == null)
+					throw new System.ArgumentException("No cache host given for exchange " + exchange, "a_exchange_hosts");
+
+				exchange_hosts[exchange] = exchange_host;
+				addHost(exchange_host);
+			}
+		}
+
+		/// <summary>
+		/// Adds a host to all_hosts unless it is there already. Compares references, because a
+		/// host may be a proxy with an Equals of its own.
+		/// </summary>
+		private void addHost(obmeno.cache.ICacheService a_host)
+		{
+			foreach (obmeno.cache.ICacheService known_host in all_hosts)
+			{
+				if (object.ReferenceEquals(known_host, a_host))
+					return;
+			}
+			all_hosts.Add(a_host);
+		}
+
+		/// <summary>
+		/// The host that answers lookups for an exchange. A null code, or one without an entry,
+		/// gives the default host.
+		/// </summary>
+		private obmeno.cache.ICacheService getExchangeHost(string a_exchange)
+		{
+			obmeno.cache.ICacheService exchange_host;
+			if (a_exchange != null && exchange_hosts.TryGetValue(a_exchange, out exchange_host))
+				return exchange_host;
+			return host;
+		}
+
+		/// <summary>
+		/// The hosts that may hold data of an exchange: the default host, which still needs it for
+		/// the trading checks, and then the exchange's own host if that is a different one.
+		/// </summary>
+		private obmeno.cache.ICacheService[] getRemovalHosts(string a_exchange)
+		{
+			obmeno.cache.ICacheService exchange_host = getExchangeHost(a_exchange);
+			if (object.ReferenceEquals(exchange_host, host))
+				return new obmeno.cache.ICacheService[] { host };
+			return new obmeno.cache.ICacheService[] { host, exchange_host };
 		}
 
 		/// <summary>
@@ -61,7 +153,7 @@
 		/// </summary>
 		public virtual System.Data.DataTable getProductGroupLimits(string a_exchange_code, string a_product_group)
 		{
-			return host.getProductGroupLimits(a_exchange_code, a_product_group);
+			return getExchangeHost(a_exchange_code).getProductGroupLimits(a_exchange_code, a_product_group);
 		}
 
 		public virtual System.Data.DataTable getAEGroupLimits(string a_group_code)
@@ -144,7 +236,8 @@
 
 		/// <summary>
 		/// Returns the host's CaccProductGroup object as is. Its construction and any null result
-		/// are decided entirely by the host.
+		/// are decided entirely by the host. The call is keyed by account, so it goes to the
+		/// default host whatever the exchange code is.
 		/// </summary>
 		public virtual obmeno.cache.CaccProductGroup findCaccProductGroup(string a_cacc_id, string a_exchange_code, string a_product_group)
 		{
@@ -259,6 +352,10 @@
 			return host.getCaccRemarks(a_cacc_id);
 		}
 
+		/// <summary>
+		/// Keyed by account, so it goes to the default host whatever the exchange is, unlike
+		/// findProductInfoByCode.
+		/// </summary>
 		public virtual System.Data.DataTable findCaccProductInfoByCode(string a_cacc_id, string a_exchange, string a_code)
 		{
 			return host.findCaccProductInfoByCode(a_cacc_id, a_exchange, a_code);
@@ -319,7 +416,7 @@
 
 		public virtual System.Data.DataTable findProductInfoByCode(string a_exchange, string a_code)
 		{
-			return host.findProductInfoByCode(a_exchange, a_code);
+			return getExchangeHost(a_exchange).findProductInfoByCode(a_exchange, a_code);
 		}
 
 		public virtual System.Data.DataTable getProductLimits(string a_product_id)
@@ -327,9 +424,15 @@
 			return host.getProductLimits(a_product_id);
 		}
 
+		/// <summary>
+		/// A product id does not tell the exchange, so the removal goes to every host.
+		/// </summary>
 		public virtual void removeProductInfoCache(string a_id)
 		{
-			host.removeProductInfoCache(a_id);
+			foreach (obmeno.cache.ICacheService target in all_hosts)
+			{
+				target.removeProductInfoCache(a_id);
+			}
 		}
 
 		public virtual System.Data.DataTable findAccType(string a_code)
@@ -364,27 +467,27 @@
 
 		public virtual System.Data.DataTable findExchange(string a_exchange)
 		{
-			return host.findExchange(a_exchange);
+			return getExchangeHost(a_exchange).findExchange(a_exchange);
 		}
 
 		public virtual System.Data.DataTable getExchange(string a_exchange)
 		{
-			return host.getExchange(a_exchange);
+			return getExchangeHost(a_exchange).getExchange(a_exchange);
 		}
 
 		public virtual System.Data.DataTable getExchangeChannelInfo(string a_exchange, string a_channel)
 		{
-			return host.getExchangeChannelInfo(a_exchange, a_channel);
+			return getExchangeHost(a_exchange).getExchangeChannelInfo(a_exchange, a_channel);
 		}
 
 		public virtual System.Data.DataTable getExchangeOrderType(string a_exchange, string a_order_type)
 		{
-			return host.getExchangeOrderType(a_exchange, a_order_type);
+			return getExchangeHost(a_exchange).getExchangeOrderType(a_exchange, a_order_type);
 		}
 
 		public virtual System.Data.DataTable getExchangeCharges(string a_exchange)
 		{
-			return host.getExchangeCharges(a_exchange);
+			return getExchangeHost(a_exchange).getExchangeCharges(a_exchange);
 		}
 
 		/// <summary>
@@ -393,55 +496,79 @@
 		/// </summary>
 		public virtual System.DateTime getExchangeNextTradeDate(string a_exchange, System.DateTime a_trade_date, int a_day)
 		{
-			return host.getExchangeNextTradeDate(a_exchange, a_trade_date, a_day);
-		}
-
+			return getExchangeHost(a_exchange).getExchangeNextTradeDate(a_exchange, a_trade_date, a_day);
+		}
+
+		/// <summary>
+		/// Like the other exchange and product group removals below, this goes to the default host
+		/// first and then to the exchange's own host, if it has one.
+		/// </summary>
 		public virtual void removeExchangeCache(string a_exchange)
 		{
-			host.removeExchangeCache(a_exchange);
+			foreach (obmeno.cache.ICacheService target in getRemovalHosts(a_exchange))
+			{
+				target.removeExchangeCache(a_exchange);
+			}
 		}
 
 		/// <summary>
 		/// Both keys are strings passed positionally, exchange first and then channel. Reversing
-		/// them would compile and would target a different cache entry in the host.
+		/// them would compile, could pick the wrong hosts and would target a different cache entry
+		/// there.
 		/// </summary>
 		public virtual void removeExchangeChannelInfoCache(string a_exchange, string a_channel)
 		{
-			host.removeExchangeChannelInfoCache(a_exchange, a_channel);
+			foreach (obmeno.cache.ICacheService target in getRemovalHosts(a_exchange))
+			{
+				target.removeExchangeChannelInfoCache(a_exchange, a_channel);
+			}
 		}
 
 		public virtual void removeExchangeOrderTypeCache(string a_exchange, string a_order_type)
 		{
-			host.removeExchangeOrderTypeCache(a_exchange, a_order_type);
+			foreach (obmeno.cache.ICacheService target in getRemovalHosts(a_exchange))
+			{
+				target.removeExchangeOrderTypeCache(a_exchange, a_order_type);
+			}
 		}
 
 		public virtual void removeExchangeChargesCache(string a_exchange)
 		{
-			host.removeExchangeChargesCache(a_exchange);
+			foreach (obmeno.cache.ICacheService target in getRemovalHosts(a_exchange))
+			{
+				target.removeExchangeChargesCache(a_exchange);
+			}
 		}
 
 		/// <summary>
 		/// Exchange comes before product group here and in the matching removal below. Both are
-		/// strings, so the order is not checked by the compiler.
+		/// strings, so the order is not checked by the compiler, although the first one also
+		/// selects the host.
 		/// </summary>
 		public virtual System.Data.DataTable findProductGroup(string a_exchange, string a_product_group)
 		{
-			return host.findProductGroup(a_exchange, a_product_group);
+			return getExchangeHost(a_exchange).findProductGroup(a_exchange, a_product_group);
 		}
 
 		public virtual void removeProductGroupCache(string a_exchange, string a_product_group)
 		{
-			host.removeProductGroupCache(a_exchange, a_product_group);
+			foreach (obmeno.cache.ICacheService target in getRemovalHosts(a_exchange))
+			{
+				target.removeProductGroupCache(a_exchange, a_product_group);
+			}
 		}
 
 		public virtual System.Data.DataTable findProductGroupOrderLimit(string a_exchange_code, string a_product_group)
 		{
-			return host.findProductGroupOrderLimit(a_exchange_code, a_product_group);
+			return getExchangeHost(a_exchange_code).findProductGroupOrderLimit(a_exchange_code, a_product_group);
 		}
 
 		public virtual void removeProductGroupOrderLimitCache(string a_exchange_code, string a_product_group)
 		{
-			host.removeProductGroupOrderLimitCache(a_exchange_code, a_product_group);
+			foreach (obmeno.cache.ICacheService target in getRemovalHosts(a_exchange_code))
+			{
+				target.removeProductGroupOrderLimitCache(a_exchange_code, a_product_group);
+			}
 		}
 
 		public virtual System.Data.DataTable getUserShortcut(string a_shortcut_type)
@@ -484,18 +611,28 @@
 			host.removeDefaultLimitParamCache(a_limit_type);
 		}
 
+		/// <summary>
+		/// Takes no key, so it cannot be routed by exchange and goes to every host.
+		/// </summary>
 		public virtual void removeLinkedProductCache()
 		{
-			host.removeLinkedProductCache();
-		}
-
-		/// <summary>
-		/// a_cache_type is an opaque string to this bridge, and the host decides which cache it
-		/// names.
+			foreach (obmeno.cache.ICacheService target in all_hosts)
+			{
+				target.removeLinkedProductCache();
+			}
+		}
+
+		/// <summary>
+		/// a_cache_type is an opaque string to this bridge, and each host decides which cache it
+		/// names. Since the bridge cannot tell whose data is meant, it passes the call to every
+		/// host.
 		/// </summary>
 		public virtual void removeSystemCache(string a_cache_type)
 		{
-			host.removeSystemCache(a_cache_type);
+			foreach (obmeno.cache.ICacheService target in all_hosts)
+			{
+				target.removeSystemCache(a_cache_type);
+			}
 		}
 
 		public virtual obmeno.info.OBMENOClientSetting getClientSetting()
@@ -556,7 +693,8 @@
 		/// Seven string parameters are forwarded by position, in this order: client account,
 		/// trading group, exchange, product group, product type, product sub type, product code.
 		/// Because they share one type, any reordering still compiles, and the host receives
-		/// mislabelled values.
+		/// mislabelled values. The answer depends on the account, so this and the two checks below
+		/// always go to the default host; a_exchange does not select a host here.
 		/// </summary>
 		public virtual bool isTradingAllowed(string a_client_acc_id, string a_trading_group, string a_exchange, string a_product_grp, string a_product_type, string a_product_sub_type, string a_product_code)
 		{
